The two tests that start a private monitor from saved folders each repeat the same scaffolding. Each has its own try/finally that removes folders "1" and "0". Each spells out the same five-second, lock-guarded polling of the recorded events, three times in all. A new saved-folder test would have to copy this again, and it is easy to forget the cleanup or the lock. The tests should read as their scenario only, with every check kept as strict as it is now.

Today both saved-folder tests share one shape. They write files, build a monitor through startWithSavedFolder, then run the scenario inside a try block. The finally block calls RemoveFolderWithID("1") and then RemoveFolderWithID("0"). Every wait is written out in full as SpinWait.SpinUntil over a lambda that takes the lock on events, evaluates a LINQ predicate and allows TimeSpan.FromSeconds(5). That is three copies of the wait and two copies of the cleanup. The only differences are the predicate and whether a path is passed to startWithSavedFolder. The real intent of each test, such as "two events for folder 0" or "later.mkv reaches folder 0", is buried under that repetition.

I want two small private helpers next to onConvert, since that is where the locking of events is already explained. The first, waitForEvents, takes a predicate over the recorded events. It returns the result of SpinUntil with the lock held around the predicate and the same five-second limit. The second, withStartedMonitor, takes the scenario as an Action<FolderMonitor> and an optional before path that it passes on to startWithSavedFolder. It runs the scenario in a try block and removes "1" and then "0" in the finally block, in the same order as today.

I could instead fold the cleanup into Dispose by keeping a list of started monitors. That would move the removal away from the place where the IDs are chosen, and it would mix private monitors with the shared one that Dispose already handles. Another option is to make startWithSavedFolder return something disposable. That would need a new type just for a test, which is more than this needs.

Nothing about what the tests check should change. Take the first test after it adds root/sub and enables monitoring. Today it asserts that SpinUntil, polling events.Count(e => e.FolderID == "0") == 2, returns true within five seconds. With the helper it asserts waitForEvents(list => list.Count(e => e.FolderID == "0") == 2), which is the same predicate, lock and limit. The later.mkv check works the same way, still needing a matching File and a FolderID of "0". Asserts inside the lambda throw out through the helper's try block, so the finally block still removes both IDs when a check fails, just as it does now. The missing-folder test keeps calling RemoveFolderWithID("1") even though that folder never existed on disk. That is the current behaviour, so the helper keeps it.

The ordering has to stay intact. writeFiles must still run before the monitor is built, so it stays outside the helper call. The comment that says the added folder is taken to have ID "1" moves into the helper's summary. There it has to cover both cases: in one test "1" is the folder added by AddFolder, and in the other it is the saved path that is gone. SavedFolderIsRemovedBeforeMonitoringStarts removes "0" itself and asserts an empty list, so it stays as it is.

@@ -83,6 +83,33 @@
             raised.Set();
         }
 
+        /// <summary>
+        /// Polls the recorded events under their lock for up to five seconds until the check holds.
+        /// </summary>
+        private bool waitForEvents(Func<IEnumerable<FolderMonitoringEventArgs>, bool> check)
+        {
+            return SpinWait.SpinUntil(() => { lock (events) return check(events); }, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Runs a test against a monitor started with saved folder "0", and "1" when before is given.
+        /// Folder "1" is either that saved path or the first folder the test adds, so both IDs are
+        /// removed afterwards, even when a check fails.
+        /// </summary>
+        private void withStartedMonitor(Action<FolderMonitor> test, string before = null)
+        {
+            FolderMonitor started = startWithSavedFolder(before);
+            try
+            {
+                test(started);
+            }
+            finally
+            {
+                started.RemoveFolderWithID("1");
+                started.RemoveFolderWithID("0");
+            }
+        }
+
         private string addFolder(bool convertExisting)
         {
             // Watches root with output "/out", conversion IPAD and threshold "30"; convertExisting
@@ -180,25 +207,18 @@
         public void SavedFolderIsScannedAndWatchedWhenMonitoringStartsAfterAnAdd()
         {
             string[] files = writeFiles();
-            FolderMonitor started = startWithSavedFolder();
-            try
+            withStartedMonitor(started =>
             {
                 // A folder is added before EnableMonitoring; the saved folder "0" must still be
                 // scanned, giving two events for a.MKV and sub/b.mp4.
                 started.AddFolder(Path.Combine(root, "sub"), "/out", "IPAD", "30", false);
                 started.EnableMonitoring();
-                Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Count(e => e.FolderID == "0") == 2; }, TimeSpan.FromSeconds(5)));
+                Assert.True(waitForEvents(list => list.Count(e => e.FolderID == "0") == 2));
                 string file = Path.Combine(root, "later.mkv");
                 // A file written after start shows that folder "0" also got a watcher.
                 File.WriteAllText(file, "x");
-                Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Any(e => e.File == file && e.FolderID == "0"); }, TimeSpan.FromSeconds(5)));
-            }
-            finally
-            {
-                // The test takes the added folder to have ID "1", so both IDs are removed.
-                started.RemoveFolderWithID("1");
-                started.RemoveFolderWithID("0");
-            }
+                Assert.True(waitForEvents(list => list.Any(e => e.File == file && e.FolderID == "0")));
+            });
         }
 
         [Fact]
@@ -208,17 +228,11 @@
             writeFiles();
             // Folder "1" points at root/gone, which is never created; although it is listed first,
             // it must not keep root from being scanned.
-            FolderMonitor started = startWithSavedFolder(Path.Combine(root, "gone"));
-            try
+            withStartedMonitor(started =>
             {
                 started.EnableMonitoring();
-                Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Count(e => e.FolderID == "0") == 2; }, TimeSpan.FromSeconds(5)));
-            }
-            finally
-            {
-                started.RemoveFolderWithID("1");
-                started.RemoveFolderWithID("0");
-            }
+                Assert.True(waitForEvents(list => list.Count(e => e.FolderID == "0") == 2));
+            }, Path.Combine(root, "gone"));
         }
 
         [Fact]
